The static logging front passes every call on to the registered logging service, whatever its level. There is no way to keep debug or info chatter from reaching the service, for example in a release build or on a slow device. The only option is to swap the service itself. Callers also cannot cheaply ask whether a level would be logged before building an expensive message. I want a process-wide minimum level on this facade, defaulting to "everything", that callers can query. Calls below it should return false without touching the service. Everything should behave as today until someone raises the level.

Today every public method of cLogger is a one-line wrapper that hands a lambda to the private LogAsync. LogAsync resolves iLoggingService through Mvx.TryResolve, awaits the lambda inside a try and swallows any exception. It returns false when no service is registered or when the call throws, and otherwise the service's own result. No level information reaches LogAsync at all. The wrapper knows whether it is LogDebug or LogError, but it passes only a closure. So LogAsync cannot make any decision based on severity, and every debug line costs a container lookup, a closure allocation and a trip into the service.

The need is a filter that sits in front of the service and does not depend on which implementation is registered. The class comment stresses that the service is resolved again on every call, so it can be swapped at runtime. A threshold kept inside one particular service would be lost whenever the registration changes. A threshold on the facade holds no matter what is registered. It also lets filtered calls skip the resolve entirely, which is the cheapest possible outcome.

I add a nested enum eLevel with Debug, Info, Warning, Error and None, in ascending order so that a plain comparison expresses "below the threshold". Nesting it inside cLogger keeps the name out of the namespace, where an enum with a similar name may well already exist next to iLoggingService. The e prefix matches the c, i and a prefixes the code base uses for classes, interfaces and abstract types. None sits above Error and means nothing at all is passed on, including exceptions. That is a useful switch for tests or for silencing a noisy build.

The threshold is a public static MinimumLevel property backed by a private static volatile field, seMinimumLevel. It is initialised to eLevel.Debug. Log calls come from background threads, Bluetooth importers and services, while the level is most likely set once at startup. Volatile makes sure a change is seen by those threads without a lock. An enum with an int base type is allowed to be volatile. A single-field read needs nothing heavier.

Next to the property I add IsEnabled(eLevel), which compares the given level against the field. LogAsync uses it for its own check, and callers can use it too. One caller builds its debug text with string.Format before calling LogDebug. With IsEnabled it can skip that formatting when debug output is off. Without a public query the filter would save the service call but never the cost of building the message.

LogAsync gains a leading peLevel parameter. Before the try, it returns lbResult, still false, when IsEnabled says no. The check sits outside the try on purpose: it is a comparison of two enum values and cannot throw. Returning before Mvx.TryResolve is the whole point. The doc comment on LogAsync currently lists only two reasons for false, so it must now also name the level filter. Otherwise it would be wrong.

The rest of the work is mechanical but touches all five groups of wrappers. Each LogDebug overload passes eLevel.Debug, each LogInfo passes eLevel.Info, each LogWarning passes eLevel.Warning and each LogError passes eLevel.Error. For the exception methods I pick the level that matches the service call. LogException in its object, generic and Type forms passes eLevel.Error. LogExceptionAsWarning passes eLevel.Warning, because its name says the exception is recorded as a warning. Raising the threshold to Error should therefore drop those while keeping real exceptions. Signatures, overload sets, default values such as the empty ptMessagePrefix, and the lambdas themselves stay exactly as they are. The existing comments about overload binding stay true.

I considered a plain boolean per level, such as a debug-enabled flag. That gives four independent switches and allows odd states like errors off but debug on, and it needs four properties and four checks. A single ordered threshold is the usual model and needs one comparison. I also considered filtering in each public method before calling LogAsync. That spreads the check over twenty-four places, while LogAsync is already the single funnel, so it belongs there with the level passed in.

Compatibility: with the default of eLevel.Debug every level passes IsEnabled, so each call resolves the service and returns exactly what it returns today. Existing call sites, awaited or fire-and-forget, compile unchanged. Some pass a Type from typeof, some use the generic exception form with a prefix, and some pass this. None of them names the new parameter, because LogAsync is private. The "never throws" promise still holds: the new early return happens before any code that could fail.

Two examples make the difference concrete. Take MinimumLevel at its default and a call LogDebug(TAG, "OnServiceConnected X") with a service registered that returns true. Today Mvx.TryResolve succeeds, the service's LogDebug runs and the task yields true. After the change the result is the same: Debug is not below Debug, so the same path runs and yields true. Now set MinimumLevel to eLevel.Warning. The same LogDebug call returns false immediately, and the service is neither resolved nor called. LogError(this, e.Message) still passes, because Error is not below Warning, and it yields the service's result as today. LogExceptionAsWarning(this, ex) also still reaches the service, since Warning equals the threshold. With eLevel.None every method returns false at once.

One edge case is a caller that treats false as "logging failed" and reacts to it. After the change, false can also mean "filtered". The doc comment spells this out, and IsEnabled lets such a caller tell the two apart. Nobody calls LogAsync with eLevel.None as a message level, and none of the wrappers do, so None only ever acts as a threshold. Because the check compares enum ordinals, the declaration order of eLevel is part of the behaviour. A comment on the enum should say so, so nobody reorders it.

Tests should pin down four things. With the default threshold every wrapper still invokes the registered fake service and returns its result. With Warning, the Debug and Info wrappers return false and never hit the fake, while Warning, Error and both exception forms do hit it. With None nothing reaches the fake. IsEnabled agrees with what the wrappers do at each threshold. Each test should reset MinimumLevel afterwards, because the setting is process-wide static state.

@@ -11,12 +11,54 @@
     public static class cLogger
     {
         /// <summary>
-        /// Never throws. It returns false when no iLoggingService is registered or when the log
-        /// call fails; otherwise it returns the service's own result.
+        /// Severity of a log call. The order matters: a call is passed on when its level is not
+        /// below MinimumLevel. None is only meant as a threshold and suppresses every call.
         /// </summary>
-        private static async Task<bool> LogAsync(Func<iLoggingService, Task<bool>> poLogMethod)
+        public enum eLevel
+        {
+            Debug,
+            Info,
+            Warning,
+            Error,
+            None
+        }
+
+        private static volatile eLevel seMinimumLevel = eLevel.Debug;
+
+        /// <summary>
+        /// Lowest level that is passed on to the iLoggingService. Calls below it return false
+        /// without resolving the service. Defaults to Debug, so everything is passed on.
+        /// Exceptions count as Error, exceptions logged as warnings count as Warning.
+        /// </summary>
+        public static eLevel MinimumLevel
+        {
+            get { return seMinimumLevel; }
+            set { seMinimumLevel = value; }
+        }
+
+        /// <summary>
+        /// True when a call of the given level would currently be passed on. Lets callers skip
+        /// building expensive messages that would be filtered anyway.
+        /// </summary>
+        public static bool IsEnabled(eLevel peLevel)
+        {
+            return peLevel >= seMinimumLevel;
+        }
+
+        /// <summary>
+        /// Never throws. It returns false when the level is below MinimumLevel, when no
+        /// iLoggingService is registered or when the log call fails; otherwise it returns the
+        /// service's own result.
+        /// </summary>
+        private static async Task<bool> LogAsync(eLevel peLevel, Func<iLoggingService, Task<bool>> poLogMethod)
         {
             bool lbResult = false;
+
+            if (!IsEnabled(peLevel))
+            {
+                //Filtered calls never reach the service, which is not even resolved
+                return lbResult;
+            }
 
             try
             {
@@ -40,93 +82,93 @@
         }
 
         public static Task<bool> LogDebug(object poCaller, string ptMessage)
-        { return LogAsync(loService => loService.LogDebug(poCaller, ptMessage)); }
+        { return LogAsync(eLevel.Debug, loService => loService.LogDebug(poCaller, ptMessage)); }
 
         /// <summary>
         /// A call with no extra arguments binds to the overload above, which has no params array.
         /// </summary>
         public static Task<bool> LogDebug(object poCaller, string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogDebug(poCaller, ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Debug, loService => loService.LogDebug(poCaller, ptMessage, paMsgParams)); }
 
         /// <summary>
         /// A Type argument binds to the Type overloads rather than the object ones, because Type is
         /// the more specific match.
         /// </summary>
         public static Task<bool> LogDebug(Type poType, string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogDebug(poType, ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Debug, loService => loService.LogDebug(poType, ptMessage, paMsgParams)); }
 
         public static Task<bool> LogDebug<T>(string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogDebug<T>(ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Debug, loService => loService.LogDebug<T>(ptMessage, paMsgParams)); }
 
         public static Task<bool> LogDebug(Type poType, string ptMessage)
-        { return LogAsync(loService => loService.LogDebug(poType, ptMessage)); }
+        { return LogAsync(eLevel.Debug, loService => loService.LogDebug(poType, ptMessage)); }
 
 
 
         public static Task<bool> LogInfo(object poCaller, string ptMessage)
-        { return LogAsync(loService => loService.LogInfo(poCaller, ptMessage)); }
+        { return LogAsync(eLevel.Info, loService => loService.LogInfo(poCaller, ptMessage)); }
 
         public static Task<bool> LogInfo(object poCaller, string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogInfo(poCaller, ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Info, loService => loService.LogInfo(poCaller, ptMessage, paMsgParams)); }
 
         public static Task<bool> LogInfo(Type poType, string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogInfo(poType, ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Info, loService => loService.LogInfo(poType, ptMessage, paMsgParams)); }
 
         public static Task<bool> LogInfo<T>(string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogInfo<T>(ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Info, loService => loService.LogInfo<T>(ptMessage, paMsgParams)); }
 
         public static Task<bool> LogInfo(Type poType, string ptMessage)
-        { return LogAsync(loService => loService.LogInfo(poType, ptMessage)); }
+        { return LogAsync(eLevel.Info, loService => loService.LogInfo(poType, ptMessage)); }
 
 
 
         public static Task<bool> LogWarning(object poCaller, string ptMessage)
-        { return LogAsync(loService => loService.LogWarning(poCaller, ptMessage)); }
+        { return LogAsync(eLevel.Warning, loService => loService.LogWarning(poCaller, ptMessage)); }
 
         public static Task<bool> LogWarning(object poCaller, string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogWarning(poCaller, ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Warning, loService => loService.LogWarning(poCaller, ptMessage, paMsgParams)); }
 
         public static Task<bool> LogWarning(Type poType, string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogWarning(poType, ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Warning, loService => loService.LogWarning(poType, ptMessage, paMsgParams)); }
 
         public static Task<bool> LogWarning<T>(string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogWarning<T>(ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Warning, loService => loService.LogWarning<T>(ptMessage, paMsgParams)); }
 
         public static Task<bool> LogWarning(Type poType, string ptMessage)
-        { return LogAsync(loService => loService.LogWarning(poType, ptMessage)); }
+        { return LogAsync(eLevel.Warning, loService => loService.LogWarning(poType, ptMessage)); }
 
 
 
         public static Task<bool> LogError(object poCaller, string ptMessage)
-        { return LogAsync(loService => loService.LogError(poCaller, ptMessage)); }
+        { return LogAsync(eLevel.Error, loService => loService.LogError(poCaller, ptMessage)); }
 
         public static Task<bool> LogError(object poCaller, string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogError(poCaller, ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Error, loService => loService.LogError(poCaller, ptMessage, paMsgParams)); }
 
         public static Task<bool> LogError(Type poType, string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogError(poType, ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Error, loService => loService.LogError(poType, ptMessage, paMsgParams)); }
 
         public static Task<bool> LogError<T>(string ptMessage, params object[] paMsgParams)
-        { return LogAsync(loService => loService.LogError<T>(ptMessage, paMsgParams)); }
+        { return LogAsync(eLevel.Error, loService => loService.LogError<T>(ptMessage, paMsgParams)); }
 
         public static Task<bool> LogError(Type poType, string ptMessage)
-        { return LogAsync(loService => loService.LogError(poType, ptMessage)); }
+        { return LogAsync(eLevel.Error, loService => loService.LogError(poType, ptMessage)); }
 
 
 
         public static Task<bool> LogException(object poCaller, Exception poException)
-        { return LogAsync(loService => loService.LogException(poCaller, poException)); }
+        { return LogAsync(eLevel.Error, loService => loService.LogException(poCaller, poException)); }
 
         /// <summary>
         /// The prefix defaults to empty and is passed on unchanged.
         /// </summary>
         public static Task<bool> LogException<T>(Exception poException, string ptMessagePrefix = "")
-        { return LogAsync(loService => loService.LogException<T>(poException, ptMessagePrefix)); }
+        { return LogAsync(eLevel.Error, loService => loService.LogException<T>(poException, ptMessagePrefix)); }
 
         public static Task<bool> LogException(Type poType, Exception poException, string ptMessagePrefix = "")
-        { return LogAsync(loService => loService.LogException(poType, poException, ptMessagePrefix)); }
+        { return LogAsync(eLevel.Error, loService => loService.LogException(poType, poException, ptMessagePrefix)); }
 
         public static Task<bool> LogExceptionAsWarning(object poCaller, Exception poException)
-        { return LogAsync(loService => loService.LogExceptionAsWarning(poCaller, poException)); }
+        { return LogAsync(eLevel.Warning, loService => loService.LogExceptionAsWarning(poCaller, poException)); }
     }
 }
